Lookup by ID goes wrong once the column list has been changed by position. Inserting an item, overwriting a slot, removing by position, range or condition, sorting or reversing all leave the remembered positions stale. Lookup can then return a different column, an empty one, or fail with an out-of-range error.

Lookup should always match the list's current content and order, with the first item winning where IDs repeat. These operations should otherwise behave as they do now: positional removal still doesn't delete the record, and null entries remain allowed. A leftover null entry should no longer break removing an item object.

The list carries a second structure, m_dicIndex, which maps a StandardReportColumnID to a position. Lookup trusts it completely: if the ID is a key, it returns this[m_dicIndex[iID]] and never checks that the item found there really has that ID. So Lookup is only as good as the agreement between the dictionary and the list at that moment.

That agreement is kept by hiding base members. The header says the hidden Add, Clear and Remove members keep the index in step, and the comment in Clear adds AddRange to that group. The base list has many more ways to change itself, though: Insert, InsertRange, RemoveAt, RemoveRange, RemoveAll, Reverse, Sort and assignment through the indexer. Called on this class today, those go straight to the base list, and m_dicIndex hears nothing about it.

Take a list with IDs [4, 7, 9], so the index is 4 to 0, 7 to 1, 9 to 2. After Insert(0, item) with an item of ID 2, the list is [2, 4, 7, 9] but the index is unchanged. Lookup(4) then reads position 0 and returns the item with ID 2, and Lookup(2) returns a new empty object although the item is present. Once the index is rebuilt, it holds 2 to 0, 4 to 1, 7 to 2, 9 to 3, and both calls return the right item.

Removal by position is worse in a different way. Starting again from [4, 7, 9], RemoveAt(0) leaves [7, 9]. Today Lookup(7) reads position 1 and returns the item with ID 9, while Lookup(9) reads position 2 of a list with two items and throws ArgumentOutOfRangeException. Lookup(4) also still finds a key and returns the item with ID 7. With a rebuild, 7 maps to 0, 9 maps to 1, and 4 is unknown, so it yields the empty object that the comment in Lookup promises.

The wrong-item case is the one that worries me, because nothing signals it. A caller gets a perfectly valid column object that simply isn't the one asked for, and if it then changes or saves that object, the mistake probably travels into the table.

One alternative is to make Lookup defensive: check the ID at the stored position and scan when it differs. That hides part of the problem but not all of it, since a missing key may mean either an unknown ID or an inserted item, so every miss would also need a scan. It would also be unreliable with repeated IDs, where the stored position can hold a matching item that is no longer the first. I prefer to keep the dictionary correct, which is the approach the class already takes.

Another alternative is a stale flag set by each mutator, with the rebuild deferred to the next Lookup. That is cheaper for long runs of positional changes, but it makes a read modify state and leaves two conventions in one class. Remove already rebuilds at once after every successful removal, and inserting or removing in the middle of a list already costs time in proportion to its length. I therefore move the loop from Remove into a private RebuildIndex and call it from every member that needs it. Assigning many slots one after another does become more expensive, since each assignment walks the list, and I accept that for what is probably a modest table of report columns.

The hiding members keep the base signatures, return types and parameter names, so existing calls, including ones with named arguments, still compile. Sort has four forms and Reverse has two. The parameterless Sort and the one taking only a comparer pass through the range form with 0 and Count, which is how the base list defines them, and the parameterless Reverse does the same through its own range form. The indexer gets a getter that simply returns the base item and a setter that stores and then rebuilds.

Repeated IDs need a rule, and one already exists. Add records a position only when the ID is not yet a key, and the loop in Remove walks from the front with the same test, so the first item wins. RebuildIndex keeps that. For IDs [4, 7, 4], reversing swaps the two items with ID 4, and Lookup(4) then returns the one now in front. I extend the comment in Lookup to say this, because order can now visibly decide the answer.

Failures partway through matter for the members that run caller code. A comparison that throws during Sort, a condition that throws during RemoveAll, or a lazy sequence that throws during InsertRange can leave the base list partly changed. For those I rebuild in a finally block, so the exception still reaches the caller but the index describes whatever arrangement is left. The plain positional members check their arguments before they touch anything, so a bad position leaves both list and index as they were, and a rebuild after success is enough.

Null entries need care as well. The base Insert and the indexer accept null, and today such a call succeeds. A rebuild that read StandardReportColumnID from every slot would turn that into a NullReferenceException, so RebuildIndex skips empty slots. This has one side effect in Remove: today, a null left elsewhere in the list makes its loop throw after the item is gone but before Delete runs. With the shared method, the loop passes over the null and Delete is reached.

The difference between Remove and RemoveAt must not be blurred. Remove calls Delete on the item object once it has been found, while the base RemoveAt, RemoveRange and RemoveAll only take items out of memory. It is tempting to align them, but that would turn a harmless in-memory trim into record deletion for anyone who relies on it now. They stay memory-only, and a comment on RemoveAt states it so the asymmetry looks deliberate.

Hiding has a known limit that the comment in Clear already admits: a call through a List reference bypasses these members. That remains true for the new ones, so I widen the sentence rather than keep an outdated list of names, and the header gets the same treatment. frmLinkColumns builds a list with true and orders it with OrderBy over StandardReportColumnID; that is LINQ producing a separate sequence, so it neither changes the list nor meets any of the new members.

Tests can start from the constructor that takes false and add items by hand, provided StandardReportColumnID can be set on an item, which still has to be checked. They should compare Lookup for every ID against the first match found by a scan, after each of the operations: insertion at the front and in the middle, slot assignment, each kind of removal, every Sort form and both Reverse forms. Beyond that I want a case with repeated IDs, a comparison that throws midway, a null slot, and proof that RemoveAt does not call Delete.

@@ -3,9 +3,10 @@
  * objects, with an ID-to-position index kept beside the list. Filters from AddFilter and the
  * OrderBy and OrderByDescending settings are turned into SELECT text on a shared CAccess object by
  * SetSelectSQL each time one of them changes. Reload then runs that text and rebuilds the list
- * item by item through Add. The hidden Add, Clear and Remove members keep m_dicIndex in step with
- * the list, so Lookup finds an item by StandardReportColumnID without a scan. Changing a filter or
- * the order only rewrites the query, so Reload must be called afterwards to see the new rows.
+ * item by item through Add. The hidden members that change the list's content or order keep
+ * m_dicIndex in step with it, so Lookup finds an item by StandardReportColumnID without a scan.
+ * Changing a filter or the OrderBy settings only rewrites the query, so Reload must be called
+ * afterwards to see the new rows.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,19 @@
     {
 
         #region Properties
+
+        /// <summary>
+        /// Hides the list's own indexer, so that replacing an item also updates the ID index.
+        /// </summary>
+        public new CStandardReportColumn this[int index]
+        {
+            get { return base[index]; }
+            set
+            {
+                base[index] = value;
+                RebuildIndex();
+            }
+        }
 
         // Other properties and methods
         [DebuggerNonUserCode()]
@@ -344,14 +358,15 @@
         {
             // This hides List.Clear rather than overriding it, so a call through a
             // List<CStandardReportColumn> reference clears only the items and leaves old positions
-            // in m_dicIndex; the same holds for the hidden Add, AddRange and Remove below.
+            // in m_dicIndex; the same holds for every other hidden member of this class.
             base.Clear();
             m_dicIndex.Clear();
         }
 
         public CStandardReportColumn Lookup(int iID)
         {
-            // An unknown ID gives a new empty CStandardReportColumn, not null.
+            // An unknown ID gives a new empty CStandardReportColumn, not null. Where several items
+            // share the ID, the first one in the current list order is returned.
             if (m_dicIndex.ContainsKey(iID))
                 return (CStandardReportColumn)this[m_dicIndex[iID]];
             else
@@ -368,6 +383,25 @@
             if (!m_dicIndex.ContainsKey(objStandardReportColumn.StandardReportColumnID))
                 m_dicIndex.Add(objStandardReportColumn.StandardReportColumnID, (Count - 1));
         }
+        new public void Insert(int index, CStandardReportColumn item)
+        {
+            // Every item from this position on moves up one place, so their positions are stale.
+            base.Insert(index, item);
+            RebuildIndex();
+        }
+        new public void InsertRange(int index, IEnumerable<CStandardReportColumn> collection)
+        {
+            // A sequence that throws halfway can leave some items inserted, so the index is
+            // rebuilt in that case too.
+            try
+            {
+                base.InsertRange(index, collection);
+            }
+            finally
+            {
+                RebuildIndex();
+            }
+        }
         new public void AddRange(IEnumerable<CStandardReportColumn> collection)
         {
             foreach (CStandardReportColumn objStandardReportColumn in collection)
@@ -380,10 +414,7 @@
             // only when it was actually found in the list.
             if (base.Remove(objStandardReportColumn))
             {
-                m_dicIndex.Clear();
-                for (int i = 0; i < Count; i++)
-                    if (!m_dicIndex.ContainsKey(this[i].StandardReportColumnID))
-                        m_dicIndex.Add(this[i].StandardReportColumnID, i);
+                RebuildIndex();
                 objStandardReportColumn.Delete();
             }
         }
@@ -406,5 +437,89 @@
                     this.Remove(objStandardReportColumn);
             }
         }
+
+        /// <summary>
+        /// Takes the item out of the list only; unlike Remove, it does not call the item's Delete.
+        /// RemoveRange and RemoveAll do the same.
+        /// </summary>
+        new public void RemoveAt(int index)
+        {
+            base.RemoveAt(index);
+            RebuildIndex();
+        }
+        new public void RemoveRange(int index, int count)
+        {
+            base.RemoveRange(index, count);
+            RebuildIndex();
+        }
+        new public int RemoveAll(Predicate<CStandardReportColumn> match)
+        {
+            // A condition that throws halfway can leave items already moved.
+            try
+            {
+                return base.RemoveAll(match);
+            }
+            finally
+            {
+                RebuildIndex();
+            }
+        }
+
+        new public void Reverse()
+        {
+            Reverse(0, Count);
+        }
+        new public void Reverse(int index, int count)
+        {
+            base.Reverse(index, count);
+            RebuildIndex();
+        }
+
+        new public void Sort()
+        {
+            Sort(0, Count, null);
+        }
+        new public void Sort(IComparer<CStandardReportColumn> comparer)
+        {
+            Sort(0, Count, comparer);
+        }
+        new public void Sort(int index, int count, IComparer<CStandardReportColumn> comparer)
+        {
+            // A comparer that throws can leave the items partly sorted.
+            try
+            {
+                base.Sort(index, count, comparer);
+            }
+            finally
+            {
+                RebuildIndex();
+            }
+        }
+        new public void Sort(Comparison<CStandardReportColumn> comparison)
+        {
+            try
+            {
+                base.Sort(comparison);
+            }
+            finally
+            {
+                RebuildIndex();
+            }
+        }
+
+        /// <summary>
+        /// Builds m_dicIndex anew from the current list, keeping the first position for each ID.
+        /// </summary>
+        private void RebuildIndex()
+        {
+            m_dicIndex.Clear();
+            for (int i = 0; i < Count; i++)
+            {
+                // Insert and the indexer accept null, and an empty slot has no ID to record.
+                CStandardReportColumn objStandardReportColumn = this[i];
+                if (objStandardReportColumn != null && !m_dicIndex.ContainsKey(objStandardReportColumn.StandardReportColumnID))
+                    m_dicIndex.Add(objStandardReportColumn.StandardReportColumnID, i);
+            }
+        }
     }
 }
